Create, Update and Delete on ReportFormulaExtend never write anything: their gate methods always refuse, so every call returns false and the formula extension configuration cannot be maintained through this class. Make the three operations work. Create and Update should accept a row only when its extend ID, subsystem, point ID and extend type are all filled in. Create should also refuse an extend ID that is already stored. Delete should refuse a blank or null ID. Refusals keep returning false. Update must store non-ASCII text intact and must never rewrite the row's ID.

The write side of this class is closed. onCreate consists of `return false`, and its comment says it is the gate for both Create and Update, with the SQL built and run only when it returns true. onDelete is also just `return false`, and the DELETE statement depends on it in the same way. No argument can change either answer, so the SQL behind the gates is never reached.

The effect on a caller is quiet. In Update, iRet starts at -1 and is assigned from base.Update only inside the gated block. The header comment says success is reported only when the affected count is above zero, so a skipped statement looks exactly like a failed one. A caller saving a perfectly good row gets false, with no exception and nothing to say why.

Returning true from both methods would be the shortest way out, but it would waste the place the class already has for deciding whether a write makes sense. Each row links an extend ID to a subsystem, a point ID and an extend type. If one of these is blank, the row links nothing useful, and a reader of the table would have to work around it. I therefore want the gates to check the values and let complete rows through.

Create and Update cannot keep sharing one gate once Create also refuses an ID that is already stored. For Create, an existing row with the same ExtendId is a reason to stop, while for Update it is the very thing that must be there. With the lookup inside onCreate and Update still calling it, every legitimate update would be refused. So Update gets its own gate, onUpdate, which checks only that the values are present.

onCreate stays public with the same signature, because code elsewhere may call it directly. Its meaning narrows to the Create case, and its comment has to say so. The comment on Update, which currently mentions the onCreate gate, changes too, as does the header comment that names only onCreate and onDelete.

Update needs no existence check of its own. Its statement is keyed on ExtendId, so an unknown ID affects no row, and the header's rule about the affected count turns that into false. A lookup before the update would cost another query and give the caller the same answer.

For Create, the lookup reuses the class's own SELECT with a condition on ExtendId, and the ID goes through EscapeSqlValue, so an ID such as a'b is searched for as that text. The result is adapted to DTOs and counted. If the query yields no DataTable, I treat the ID as not stored, which leaves the insert to go ahead.

That lookup is not a lock. Two callers creating the same ID at the same moment can both find nothing and both go on to insert. Only a key on the table can settle that case, and whether EAP_ReportFormulaExtend has one still has to be checked. The lookup is there for the ordinary mistake, where an ID is reused long after its first row was written, and it gives that caller a plain false.

Opening the gate for Update also means looking hard at the statement it will now run. The SET list writes ExtendId, SubSysID, PointId and ExtendType as plain '...' literals. SQL Server converts such a literal to the database's code page, and characters outside that page become question marks. With the gate shut this did no harm, but with it open an update could damage Chinese text in these columns, so all the values in the SET list need the N prefix.

The ExtendId assignment is the worst part of that list. The existing comment says the column is set and used as the key with the same value, so the assignment is meant to do nothing. Yet an ID containing characters outside the code page would be converted on its way into the SET list, and the row could end up under a different ID. Adding the prefix there would help, but leaving the column out of SET is simpler and makes the intent plain: an update never writes the key.

Take a DTO with ExtendId EX1, SubSysID GL, PointId 报表 and ExtendType 1. Today onCreate returns false for it, iRet stays at -1 in Update, and the caller gets false. If the statement did run, it would begin `Update EAP_ReportFormulaExtend Set ExtendId='EX1',SubSysID='GL',PointId='报表',ExtendType='1'`. After the change, onUpdate returns true and the statement begins `Update EAP_ReportFormulaExtend Set SubSysID=N'GL',PointId=N'报表',ExtendType=N'1'`, followed by the same Where keyword. On a database with a Latin code page, the old form would store ?? as the point ID and the new form stores 报表.

The blank check has to work whatever types the DTO properties have, so it takes an object, treats null as blank, and otherwise trims the ToString text and tests its length. A PointId of three spaces is therefore refused, while an ExtendType whose text is 0 is accepted because it is a real value. I assume that all four columns are meant to be mandatory. That fits the description of the row as a link between them, but the table definition should confirm it.

Delete uses the same blank check. Its comment warns that the ID must not be null because ToString is called on it directly. That warning would matter if the gate simply returned true, since Delete(null) would then throw where today it returns false. With onDelete refusing null and blank IDs, Delete(null) still returns false, and Delete("EX1") goes on to its statement. Deleting an ID that no row has affects nothing and so reports false as well.

Tests should pin down both directions of each gate. onUpdate returns true for the EX1 row and false when any one of its four values is null or blank. onCreate returns false for a null DTO, and for EX1 once that row is stored, while onUpdate still accepts it. onDelete returns false for null, for an empty string and for spaces. Against a real table, a test should create EX1, update its PointId to 报表, read it back unchanged under the same ExtendId, and then delete it, with each write returning true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the EAP_ReportFormulaExtend table. Each row links an extend ID to a
  * subsystem, a point ID and an extend type. Create, Update and Delete each call a gate method
- * (onCreate or onDelete) first. They build literal SQL only when the gate returns true, run it
+ * (onCreate, onUpdate or onDelete) first. The gates refuse blank values, and onCreate also refuses
+ * an extend ID that is already stored. They build literal SQL only when the gate returns true, run it
  * through the base entity's Create, Update or Del, and report success only when the affected count
  * is above zero. The two query methods share one SELECT of the four columns and map the result to
  * DTO lists.
@@ -45,19 +46,23 @@
             else return true;
         }
         /// <summary>
-        /// Gate for both Create and Update: the SQL text is built and run only when this returns
-        /// true.
+        /// Gate for Create: the INSERT is built and run only when this returns true. All four values
+        /// must be filled in, and no stored row may have the same ExtendId yet.
         /// </summary>
         public bool onCreate(ReportFormulaExtendDTO _ReportFormulaExtendDTO)
         {
-            return false;
+            if (!HasRequiredValues(_ReportFormulaExtendDTO))
+                return false;
+
+            return !ExtendIdExists(_ReportFormulaExtendDTO.ExtendId);
         }
         #endregion
 
         #region //更新函数扩展配置
         /// <summary>
-        /// Uses the same onCreate gate as Create. The UPDATE it builds is keyed on the DTO's
-        /// ExtendId, so the row to change must already carry that ID.
+        /// Calls the onUpdate gate first. The UPDATE it builds is keyed on the DTO's ExtendId, so
+        /// the row to change must already carry that ID. When no row does, nothing is affected and
+        /// the result is false.
         /// </summary>
         public bool Update(ReportFormulaExtendDTO _ReportFormulaExtendDTO)
         {
@@ -65,7 +70,7 @@
                 return false;
 
             int iRet = -1;
-            if (onCreate(_ReportFormulaExtendDTO))
+            if (onUpdate(_ReportFormulaExtendDTO))
             {
                 string strSql = SqlStringHelper(ReportBusinessEntity.BEOperateType.Update, _ReportFormulaExtendDTO);
                 iRet = base.Update(strSql);
@@ -74,12 +79,21 @@
             if (iRet <= 0) return false;
             else return true;
         }
+        /// <summary>
+        /// Gate for Update: the UPDATE is built and run only when this returns true. All four values
+        /// must be filled in. Unlike onCreate it does not look for a stored row, because an update
+        /// expects the ExtendId to exist.
+        /// </summary>
+        public bool onUpdate(ReportFormulaExtendDTO _ReportFormulaExtendDTO)
+        {
+            return HasRequiredValues(_ReportFormulaExtendDTO);
+        }
         #endregion
 
         #region //删除函数扩展配置
         /// <summary>
         /// extendId is turned to text, quote-escaped and embedded in the WHERE clause as an N'...'
-        /// literal. ToString is called on it directly, so it must not be null.
+        /// literal. A null or blank extendId is refused by onDelete and gives false.
         /// </summary>
         public bool Delete(object extendId)
         {
@@ -98,7 +112,48 @@
         /// </summary>
         public bool onDelete(object extendId)
         {
-            return false;
+            return !IsBlank(extendId);
+        }
+        #endregion
+
+        #region //写入前校验
+        /// <summary>
+        /// True when the DTO carries all four column values. A row with a blank one links nothing,
+        /// so neither Create nor Update writes it.
+        /// </summary>
+        private static bool HasRequiredValues(ReportFormulaExtendDTO _ReportFormulaExtendDTO)
+        {
+            if (_ReportFormulaExtendDTO == null)
+                return false;
+
+            return !IsBlank(_ReportFormulaExtendDTO.ExtendId)
+                && !IsBlank(_ReportFormulaExtendDTO.SubSysID)
+                && !IsBlank(_ReportFormulaExtendDTO.PointId)
+                && !IsBlank(_ReportFormulaExtendDTO.ExtendType);
+        }
+
+        /// <summary>
+        /// Null, empty text and text made only of white space all count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks for a stored row with this ExtendId. When GetData yields no DataTable, the ID
+        /// counts as not stored.
+        /// </summary>
+        private bool ExtendIdExists(object extendId)
+        {
+            string strSql = GetSelectSqlMain() + " Where ExtendId=N'" + EscapeSqlValue(extendId) + "'";
+
+            UFTable tab = GetData(strSql);
+            if (tab.DataTable == null)
+                return false;
+
+            List<ReportFormulaExtendDTO> existing = FormReportAdapter<ReportFormulaExtendDTO>.AdaptToList(tab);
+            return existing != null && existing.Count > 0;
         }
         #endregion
 
@@ -157,26 +212,22 @@
                     break;
                 case ReportBusinessEntity.BEOperateType.Update:
 
-                    // ExtendId is both set and used as the key with the same value, so this
-                    // statement cannot move a row to a new ID. Only SubSysID, PointId and
-                    // ExtendType take new values.
+                    // ExtendId is only the key and is never written, so this statement cannot
+                    // move a row to a new ID. SubSysID, PointId and ExtendType take new values,
+                    // each written as an N'...' Unicode literal.
                     strSql.Append("Update ");
                     strSql.Append("EAP_ReportFormulaExtend");
-                    strSql.Append(" Set "); 
-                    strSql.Append("ExtendId");
-                    strSql.Append("='"); 
-                    strSql.Append(EscapeSqlValue(_ReportFormulaExtendDTO.ExtendId));
-                    strSql.Append("',"); 
+                    strSql.Append(" Set ");
                     strSql.Append("SubSysID");
-                    strSql.Append("='");
+                    strSql.Append("=N'");
                     strSql.Append(EscapeSqlValue(_ReportFormulaExtendDTO.SubSysID));
                     strSql.Append("',");
                     strSql.Append("PointId");
-                    strSql.Append("='");
+                    strSql.Append("=N'");
                     strSql.Append(EscapeSqlValue(_ReportFormulaExtendDTO.PointId));
                     strSql.Append("',");
                     strSql.Append("ExtendType");
-                    strSql.Append("='");
+                    strSql.Append("=N'");
                     strSql.Append(_ReportFormulaExtendDTO.ExtendType);
                     strSql.Append("'");
                     strSql.Append(" Where ");
